In the Mandant and Wirtschaftsjahr reference handling, reading MandantId or WirtschaftsjahrId and calling SetMandant or SetWirtschaftsjahr each spend eight lines of if/else on choosing a single value. The same branching appears four times, which makes it hard to see that both references follow the same rules. Please make this logic compact and easy to compare, with no change in results, events or change tracking.

Each of the four spots makes one decision and produces one Int64. The two Id getters return the attached object's Id if there is an object, and otherwise the cached _mandantId or _wirtschaftsjahrId. SetMandant and SetWirtschaftsjahr store 0 in the cached field for a null argument and value.Id for anything else. Every one of these is written as a full if/else with braces, so the assignment to _mandantId appears twice in one method, and the rule itself is spread over eight lines. Since the Wirtschaftsjahr members repeat the Mandant members with other names, a reader has to compare two long blocks to confirm that they really agree.

A conditional expression fits here, because both branches do the same thing with a different value: both return, or both assign the same field. I prefer that to a shared helper. A helper would need a common type or an interface that exposes Id for both Mandant and Wirtschaftsjahr, and it would have to be handed the cached field as well, which is more machinery than two short expressions per reference justify. With one line per decision, the two references can be compared at a glance.

The details that must survive are small but real. The getters test the Mandant and Wirtschaftsjahr properties, not the backing fields, and I keep it that way, because a subclass could probably override those properties and a switch to the fields would bypass it. The property is still read once when it is null and twice when it is not. In the Set methods the test turns from value == null into value != null with the branches swapped, so null still gives 0. The object is still assigned first, the cached Id second, and the optional event comes last.

Take SetMandant with a Mandant whose Id is 5 and raisePropertyChanged true. Today the else branch writes 5 to _mandantId and then "Mandant" is raised; with the conditional expression, value.Id is chosen, 5 is written and the same event follows. With null and false, both forms write 0 and raise nothing. For the getter, if no Mandant is attached and _mandantId is 7, the present code reaches the else branch and returns 7, and the new expression picks _mandantId and returns 7 too. If a Mandant with Id 5 is attached while the cached field holds 7, both return 5.

No signature changes, so callers need no adjustment. A test should pin down, for both references, that the Id getter prefers the attached object over the cached key and falls back to that key without an object. It should also check that the Set methods store 0 for null and the object's Id otherwise, and that they raise "Mandant" or "Wirtschaftsjahr" only when raisePropertyChanged is true. Such a test should pass before and after the change, which is exactly what I want from a pure simplification.

@@ -177,14 +177,7 @@
         {
             get
             {
-                if (Mandant != null)
-                {
-                    return Mandant.Id;
-                }
-                else
-                {
-                    return _mandantId;
-                }
+                return (Mandant != null) ? Mandant.Id : _mandantId;
             }
             set
             {
@@ -223,14 +216,7 @@
         protected internal void SetMandant(Mandant value, bool raisePropertyChanged)
         {
             _mandant = value;
-            if (value == null)
-            {
-                _mandantId = 0;
-            }
-            else
-            {
-                _mandantId = value.Id;
-            }
+            _mandantId = (value != null) ? value.Id : 0;
             if (raisePropertyChanged)
             {
                 OnPropertyChanged("Mandant");
@@ -248,14 +234,7 @@
         {
             get
             {
-                if (Wirtschaftsjahr != null)
-                {
-                    return Wirtschaftsjahr.Id;
-                }
-                else
-                {
-                    return _wirtschaftsjahrId;
-                }
+                return (Wirtschaftsjahr != null) ? Wirtschaftsjahr.Id : _wirtschaftsjahrId;
             }
             set
             {
@@ -287,14 +266,7 @@
         protected internal void SetWirtschaftsjahr(Wirtschaftsjahr value, bool raisePropertyChanged)
         {
             _wirtschaftsjahr = value;
-            if (value == null)
-            {
-                _wirtschaftsjahrId = 0;
-            }
-            else
-            {
-                _wirtschaftsjahrId = value.Id;
-            }
+            _wirtschaftsjahrId = (value != null) ? value.Id : 0;
             if (raisePropertyChanged)
             {
                 OnPropertyChanged("Wirtschaftsjahr");
